A remap record with an index below -1 crashes model loading with an index out of range error. Every other index that fits no subset quietly falls back to matching by material name. Any index outside the mesh should take that fallback, so that one odd record does not cost the whole model.

The rules are also hard to follow, because reading the mesh, naming defaults and choosing remap targets all sit in one long method. Please separate the default naming and the remap selection from the loading steps. Every model that loads today must get the same materials.

The fault is in the condition that decides whether a remap record is applied by position. It asks whether `remap.Index` differs from -1 and is less than `model.Subsets.Length`. That treats -1 as the only negative value that can mean "no index". Anything lower passes both halves of the test and goes straight into `materialList[remap.Index]`, which throws an `IndexOutOfRangeException`.

The comment above that condition describes the fallback for -1 and for an index at or beyond the subset count. An index that is too large is therefore already tolerated: the record is matched by `Src` instead. An index that is too small is the same kind of mistake, and I see no reason for it to be fatal when its mirror image is harmless. The right question is whether the index is one of the mesh's subsets, and that is a plain range check from zero up to the count.

Take a mesh with three subsets named "Default", "Glass" and "Light", and a record with `Index` -2, `Src` "Glass" and `Mat` "Materials/PurpleGlow". Under the present lines -2 is not -1 and is less than 3, so the code writes to `materialList[-2]` and the read ends in an exception. Under the new lines -2 fails the range check, the record goes by name, and only entry 1 becomes "Materials/PurpleGlow". Entries 0 and 2 keep "Materials/EnemyHull" and "Materials/EnemyHullBright".

Now take the same record with `Index` 5. Today 5 is not less than 3, so the name branch runs and entry 1 is replaced. The new lines give exactly that result. With `Index` 2, both versions replace entry 2 and ignore `Src` altogether, even though "Glass" would have matched something else. That precedence of index over name matters, because a record may well carry both, and I keep it.

Changing `!= -1` to `>= 0` would be enough to stop the crash. I want to go further because the condition was easy to get wrong where it stands. It is one branch of a nested structure inside a method that also loads the mesh, builds default names and loads materials. The rule for what a record selects is really a property of the record, so I put it on `RemapSubset` as a method, `Selects`, which answers for one subset of a given mesh. The loop in `Read` then only walks the subsets and writes `Mat` where the answer is yes.

The alternative is to keep the two branches and move them whole into a helper that fills the list. That works, but it carries two separate assignments of the same value along with it, one for the index case and one for the name case. A yes or no question per subset needs a single assignment. It costs a full pass over the subsets for an indexed record, where today there is one direct write. I accept that, since a mesh probably has few subsets and this runs only while a model is being loaded.

Order is the subtle part. The header says that materials are loaded only after all remaps are applied, so a later remap of the same subset wins. I therefore keep the outer loop over records and the inner loop over subsets. If I put the subsets outside and stopped at the first matching record, the earliest record would win and existing content could change its look. If one record turns "Default" into one material by name and the next gives index 0 another, entry 0 must still end up with the second.

Name matching must keep looking at the mesh's own material names and never at the list being filled in. `Selects` takes the mesh and compares `Src` with `MaterialName` from it, so an earlier remap cannot make a later one match or miss. An empty or null `Src` still selects nothing when the index is unusable. Such a record is silently ignored, as it already is for -1. For an index below -1 with no `Src`, that means the record is skipped where the read used to throw.

The default names are the other block that hides the flow of `Read`. The switch reuses the local that holds the mesh's name, and the prefix is added a few lines further down. I move both into `GetDefaultMaterial`, which returns the finished name. A dictionary would look tidier for a fixed table, but `TryGetValue` throws on a null key, whereas the switch lets a null name fall through and produces just "Materials/". Whether a mesh can really have an unnamed subset I would have to check, so I keep the switch and its four cases and leave that question alone.

Remapped names continue to be stored exactly as the record gives them, with no prefix. It is tempting to run `Mat` through the new naming method as well, but records that already spell out their full path would then get "Materials/" twice. I keep a short remark about this beside the assignment, because the difference between defaults and remaps is easy to trip over.

Some comments need to follow. The header says remaps work either by subset index or by name, without saying when each applies, so I state there that the name is used when the index is no subset of the mesh. The heading above the code that reads the records says "remap materials", although nothing is remapped at that point, so I make it say what that step does. How the records are read, and in which order their fields come, does not change.

A test has to go through `Read`, since the record type is private to the reader, and it probably needs a loader that can supply a small mesh. It should pin the index at its edges: -2, -1, 0, the last subset and the subset count, each with a `Src` that matches a different subset, so that it is clear which rule decided. It should also cover two subsets sharing one material name, both of which must be replaced, two records that hit the same subset, and the defaults for "Light" and "Glass".

@@ -2,7 +2,8 @@
  * Builds a Model by loading the mesh it names, choosing a material name for every mesh subset, and
  * then loading those materials. Default names come from each mesh subset's material name, passed
  * through a fixed mapping table and prefixed with "Materials/". Remap records read from the stream
- * then override entries, either by subset index or by matching the mesh's original material name.
+ * then override entries, either by subset index or, when the index is no subset of the mesh, by
+ * matching the mesh's original material name.
  * Materials are loaded only after all remaps are applied, so a later remap of the same subset
  * wins.
  */
@@ -25,6 +26,17 @@
 			public int Index;
 			public string Src;
 			public string Mat;
+
+			// Index decides alone when it is a valid subset of the mesh. Any other value, -1
+			// included, leaves the choice to Src, matched against the mesh's unmapped names.
+			public bool Selects(Mesh mesh, int subset)
+			{
+				if (Index >= 0 && Index < mesh.Subsets.Length)
+				{
+					return subset == Index;
+				}
+				return !string.IsNullOrEmpty(Src) && mesh.Subsets[subset].MaterialName == Src;
+			}
 		}
 
 		public Model Read(string filename, BinaryReader reader, ContentZone zone)
@@ -47,21 +59,10 @@
 
 
 				//build default material name
-				string materialName = model.Mesh.Subsets[i].MaterialName;
-				// Names not in the table pass through unchanged; "Light" becomes
-				// "Materials/EnemyHullBright", while "Glass" becomes "Materials/Glass".
-				switch (materialName)
-				{
-					case "Default": materialName = "EnemyHull"; break;
-					case "Dark": materialName = "EnemyHullDark"; break;
-					case "Light": case "Bright": materialName = "EnemyHullBright"; break;
-					case "PinkGlow": materialName = "PurpleGlow"; break;
-				}
-
-				materialList[i] = "Materials/" + materialName;
+				materialList[i] = GetDefaultMaterial(model.Mesh.Subsets[i].MaterialName);
 			}
 
-			//remap materials
+			//read remap records
 			List<RemapSubset> remaps = new List<RemapSubset>();
 			int remapCount = reader.ReadInt32();
 			for (int i = 0; i < remapCount; i++)
@@ -76,21 +77,12 @@
 			//apply remaps
 			foreach (RemapSubset remap in remaps)
 			{
-				// An index of -1, or one at or beyond the subset count, falls back to matching Src
-				// against the mesh's unmapped material names; remapped names are stored as given,
-				// without the "Materials/" prefix.
-				if (remap.Index != -1 && remap.Index < model.Subsets.Length)
+				for (int i = 0; i < materialList.Length; i++)
 				{
-					materialList[remap.Index] = remap.Mat;
-				}
-				else if (!string.IsNullOrEmpty(remap.Src))
-				{
-					for (int i = 0; i < model.Mesh.Subsets.Length; i++)
+					if (remap.Selects(model.Mesh, i))
 					{
-						if (model.Mesh.Subsets[i].MaterialName == remap.Src)
-						{
-							materialList[i] = remap.Mat;
-						}
+						// Stored as given, without adding the "Materials/" prefix.
+						materialList[i] = remap.Mat;
 					}
 				}
 			}
@@ -102,5 +94,21 @@
 			}
 			return model;
 		}
+
+		// Gives the material name for a mesh subset that no remap selects. Names not in the table
+		// only gain the prefix: "Light" becomes "Materials/EnemyHullBright", while "Glass"
+		// becomes "Materials/Glass".
+		static string GetDefaultMaterial(string materialName)
+		{
+			switch (materialName)
+			{
+				case "Default": materialName = "EnemyHull"; break;
+				case "Dark": materialName = "EnemyHullDark"; break;
+				case "Light": case "Bright": materialName = "EnemyHullBright"; break;
+				case "PinkGlow": materialName = "PurpleGlow"; break;
+			}
+
+			return "Materials/" + materialName;
+		}
 	}
 }
